Nothing in the game answers the Escape key, which on Android is the system back button. Pressing it mid-round does not pause, pressing it on the pause screen does not resume, and it does nothing on the map or the other menu screens either. Players expect back to pause a round and to step out of a menu screen. Back should pause a round or resume it, and on the map, editor menu, tournament and outfits screens it should go to the screen they were opened from. It should do nothing where leaving could lose work or skip a required step. It should also be possible to switch it off per scene.

GameUI is the single place that moves between screens. Every change goes through ChangeState, which treats Paused and ChangePlayerName as overlays and everything else as a base screen. It hides all the screens except the new one and runs the per-screen setup only when the base state actually changes. Nothing in the class reads input. The back key therefore falls through to nothing, and a mobile player who presses it during a round or on a menu gets no response. Since the class already knows which screen is showing and how to move between screens, this is the natural place to listen for the key and decide where it leads.

The cheapest wiring is an Update that checks Input.GetKeyDown(KeyCode.Escape) and hands off to a public Back method. Making Back public lets a scene button reuse it if wanted. Input.GetKeyDown does not depend on Time.timeScale, so the key still registers while the pause overlay has the time scale at zero. That matters, because resuming from pause is one of the two main uses. A public bool on the component, on by default, lets a scene turn the behaviour off without touching code.

The targets need care, and I want them to follow paths the class already supports, not invent new ones. From Game, back means pause, which is ChangeState(gameState.Paused): the overlay branch sets the time scale to zero, raises the "paused" mix parameter and shows UIPause. From Paused, back means resume. I do not hard-code Game here; the target is baseState, the screen under the overlay. The enum comment says Paused also overlays the map, so resuming must return to whichever screen is underneath. ChangeState with the same base state is already the resume path. It restores the time scale, lowers the mix parameter, hides every screen but the main one (UIPause included), sets currentGameState and returns at prev == _state before any reset. The in-code comment about resuming through prev == Game confirms this.

For the menu screens, Map and EditorMenu go back to MainMenu. Tournament and Costumes are less clear, because both sit on the shared menu stage and could be opened from the main menu or from the map. A fixed target would be wrong half the time. I considered recording the previous state on every change and going back to it. That loops, though: map to tournament and back to map would make the tournament the map's parent. Instead I keep one private field that is written only when the tournament or outfits screen is entered from MainMenu or Map. It is set right after baseState = _state, where prev is still in hand. Entering one of those screens from anywhere else leaves the field as it was, and it starts at MainMenu, so it always holds a sensible destination.

Where back does nothing, the choice is deliberate. The main menu has nowhere to go. Quitting the app from it would be a bigger decision than this change should make. The editor has its own pause screen, and leaving it goes through UIEditor.Quit, which saves. I do not want a stray key press to take that path. GameOver is the end of a round, and its onward choices probably live on its own buttons. OpenChest is most likely mid-animation. The name overlay is there because a name is required: GameState answers an empty one with an "Invalid name" dialogue, so back must not dismiss it. All of these fall to the default branch of the mapping, which reports no target.

Back also has to stay out of the way at the wrong moments. Before the first ChangeState, baseState is still -1, the same sentinel the overlay branch checks, so back is ignored then. While the fader is active a transition is under way: callers fade in and ChangeState fades out. A second change on top of that would race the fade, so back waits until the fader object is switched off again. UIDialogue and UIDebugAd are left alone by ChangeState, since the comment says they stay up over a change, which means pressing back under them would change the screen beneath a visible dialogue. Back ignores the key while either is active. I do not try to close the dialogue, because nothing here shows how a dialogue wants to be dismissed.

I split the mapping into a small helper that returns a bool and an out target, instead of folding it into Back. That keeps the guards and the routing separate, and gives a test a place to check the mapping without faking key presses. Back hands the helper GameState.currentGameState, not baseState. The overlays only show in the former: while paused, baseState is still Game, but currentGameState is Paused.

Take a concrete run. During a round, currentGameState and baseState are both Game, the fader is off and no dialogue is up. Today Escape does nothing. With the change, the helper maps Game to Paused, and ChangeState(Paused) sets the time scale to 0 and shows UIPause. A second press finds currentGameState Paused and maps it to baseState, which is Game. ChangeState(Game) then runs with prev equal to Game: the time scale returns to 1, UIPause is hidden, and the early return skips Reset, ResetCharacter and the tutorial, so the round continues where it was.

A second run: the player opens the map from the main menu, then the tournament from the map. Entering the tournament with prev equal to Map stores Map as its parent. Escape on the tournament maps to Map, and because prev is Tournament, not Map, ChangeState runs InitPlayerOnMap and Init as it does for any normal arrival. Pressing Escape again on the map leads to MainMenu. If the tournament had been opened straight from the main menu, the stored parent would be MainMenu and a single press would land there.

Nothing existing changes for callers. ChangeState keeps its signature and behaviour, apart from the single assignment to the new private field, which only the back mapping reads. The enum is untouched. The other public members and fields keep their names, so GameState's calls and the inspector references still resolve. The class summary says the class owns the screens; I extend it to mention back navigation so it stays accurate.

A test should pin down several behaviours. Back from Game and then back again resumes without resetting the round. Back from Paused over Map returns to Map, not Game. Tournament and Costumes return to whichever of MainMenu or Map opened them. Back does nothing while the fader is active, while the dialogue or ad is up, before the first state, on MainMenu, Editor, GameOver, OpenChest and the name overlay, and when the option is switched off.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Sits on the root Canvas and owns the screens: every change of screen goes through ChangeState.
+/// It also answers the back key (Escape, the back button on Android) by stepping out of the current screen.
 /// </summary>
 public class GameUI : MonoBehaviour
 {
@@ -34,11 +35,15 @@
 	public GameObject dottedCircle;
 	public Image fader;
 	public float fadeDuration = 0.3f;
+	// Escape, the back button on Android, steps back out of the current screen when set.
+	public bool backButton = true;
 
 	// The screen under any overlay; -1 until the first ChangeState so the first one always enters.
 	private gameState baseState = (gameState)(-1);
 	private bool editorSession;
 	private int fadeId;
+	// Where the tournament and the outfits screen go back to: the menu or the map they were opened from.
+	private gameState menuParent = gameState.MainMenu;
 
 	public void ChangeState(gameState _state)
 	{
@@ -108,6 +113,10 @@
 		}
 
 		baseState = _state;
+		if ((_state == gameState.Tournament || _state == gameState.Costumes) && (prev == gameState.MainMenu || prev == gameState.Map))
+		{
+			menuParent = prev;
+		}
 
 		// Hiding first, so a screen's OnDisable can't undo what the next screen's OnEnable set up
 		// (several share the menu stage). Dialogues and the ad stay up over a change.
@@ -179,6 +188,66 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (backButton && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
+		}
+	}
+
+	/// <summary>
+	/// Steps back out of the current screen: pauses a round, resumes from pause and leaves the menu screens.
+	/// Does nothing where there is no way back, during a fade, or while a dialogue or the ad is up.
+	/// </summary>
+	public void Back()
+	{
+		if (baseState < 0)
+		{
+			return;
+		}
+		if (fader != null && fader.gameObject.activeSelf)
+		{
+			return;
+		}
+		if ((UIDialogue != null && UIDialogue.activeSelf) || (UIDebugAd != null && UIDebugAd.activeSelf))
+		{
+			return;
+		}
+		gameState target;
+		if (BackTarget(GameState.currentGameState, out target))
+		{
+			ChangeState(target);
+		}
+	}
+
+	// The state back leads to from _state; false where back does nothing.
+	private bool BackTarget(gameState _state, out gameState _target)
+	{
+		_target = gameState.MainMenu;
+		switch (_state)
+		{
+			case gameState.Game:
+				_target = gameState.Paused;
+				return true;
+			case gameState.Paused:
+				// Resumes: changing to the screen under the overlay only hides the pause screen.
+				_target = baseState;
+				return true;
+			case gameState.Map:
+			case gameState.EditorMenu:
+				return true;
+			case gameState.Tournament:
+			case gameState.Costumes:
+				_target = menuParent;
+				return true;
+			default:
+				// The main menu, the editor with its own pause, the game over screen, an opening chest
+				// and the name overlay, which wants a name first.
+				return false;
+		}
+	}
+
 	public void ShowDialogue(string _title, string _message)
 	{
 		UIDialogue dialogue = UIDialogue.GetComponent<UIDialogue>();
